One connection that fails while it is being accepted takes the whole chat server down. The failure can come from the accept call itself or from setting up that client's thread. When it happens, the server stops listening and marks itself as not running. The clients already connected are never told and never stopped. They stay in the client list, and a later stop request does nothing for them.

A failure that concerns a single incoming connection should cost only that connection. It should be logged and its socket released, and the server should go on serving everyone else.

Today the whole body of Run sits in one try. That includes creating and starting the TcpListener, the polling loop over mServer.Pending() and AcceptTcpClient, and the block that builds the ConnectedClientThread under the lock on mClients. There is a single catch for all of it. That catch prints "ServerThread-Run()-ERROR: " with the message and sets mStarted to false. Then the finally stops the listener, and Run sets mRunning to false.

The shutdown sequence lives inside the same try, after the while loop. It spreads the server DISCONNECT, sets mStop on each client, waits on mRunning and clears the list. Any exception thrown by one accept jumps straight past that sequence.

So an exception from AcceptTcpClient does real damage. It can come from a connection reset between Pending and the accept, or from the ConnectedClientThread constructor. The server ends while every client thread in mClients keeps running, with nobody to stop it. StopServer then sees mRunning already false and returns at once.

Take an example with clients UID 1 and UID 2 connected, where the third connection throws during accept. Under the present lines the error is printed and the listener closes. Clients 1 and 2 never get the DISCONNECT and stay in mClients. If the server is started again, the new Run accepts a client and gives it UID 3, because the stale entries are still "running". From then on the orphaned clients and the new ones share one list.

Under the new lines the same failure prints an accept error and closes the half-made TcpClient if one was returned. After the usual 100 ms sleep the loop goes on polling. Clients 1 and 2 are untouched, and the next good connection gets UID 3 as it would have anyway.

I handle the failure per connection, inside the Pending branch, rather than making the outer catch run the shutdown sequence. A broken handshake from one peer is not a reason to stop the server at all. Running the shutdown from the catch would fix the orphaning but still turn every bad connection into a full outage. I declare the TcpClient as null before the inner try so the catch can close it. That matters when the accept succeeded and the client constructor threw: the socket would otherwise stay open with no thread serving it. Since the constructor did not return, nothing was added to mClients and nobody else owns that socket, probably. The catch is on Exception because I cannot be sure which types the client constructor throws. The lock statement releases mClients on the way out, so the inner catch needs no cleanup of the list.

Some failures still end the server. These include mServer.Start (the port in use) and mServer.Pending, which throws only if the listener is no longer usable. Both stay outside the inner try and still reach the outer catch, which is right for them. In the Start case no client exists yet, so nothing is orphaned.

One edge case is a listener that keeps reporting a pending connection that always fails to accept. The loop would then log once per iteration, throttled by the existing Thread.Sleep(100), instead of dying. I accept that trade. The UID calculation, the cleanup before adding and the arguments to ConnectedClientThread stay exactly as they are, only moved one level deeper.

The file's header comment, the summary on Run and the comment in the outer catch all describe failure behaviour, so they need a sentence each to stay true. That sentence says a single failed connection is closed and logged while the loop keeps serving. A test should use a client factory or a peer that resets right after connecting. It should check that the server still reports running and still accepts a following connection, that the earlier clients stay in the user list, and that the failed socket is closed.

@@ -4,8 +4,9 @@
  * and PrintConsole through delegates given at creation, so these methods run on client threads.
  * StartServer launches Run, and StopServer clears mStarted and waits for mRunning to drop. Run
  * then broadcasts a server DISCONNECT, stops each client, waits for each to finish and clears the
- * list. Console output from any thread is handed to the UI thread through the ISynchronizeInvoke
- * object.
+ * list. A connection that fails while it is being accepted is closed and logged, and the loop keeps
+ * serving the other clients. Console output from any thread is handed to the UI thread through the
+ * ISynchronizeInvoke object.
  */
 using System;
 using System.Net;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Pending is polled every 100 ms instead of blocking in AcceptTcpClient, so a cleared
-        /// mStarted is noticed within about one sleep.
+        /// mStarted is noticed within about one sleep. An error while accepting one connection
+        /// drops only that connection and does not end the loop.
         /// </summary>
         public void Run()
         {
@@ -236,24 +238,37 @@
                     //Se if there are clients waiting for connection
                     if (mServer.Pending())
                     {
-                        //Accept the new client
-                        TcpClient client = mServer.AcceptTcpClient();
-
-                        // The new UID is the last entry's UID plus one after cleanup, or 1 for an
-                        // empty list. For example, with UIDs [1, 2, 3], if client 3 stops and is
-                        // removed, the next client gets 3 again.
-                        lock (mClients)
+                        // A failure here concerns only this one connection: it is dropped and the
+                        // loop goes on serving the clients already connected.
+                        TcpClient client = null;
+                        try
                         {
-                            //Before to add the new client thread remove from the list of connected clients
-                            //all the clients that have been disconnected (so we avoid to keep a list too big).
-                            CleanClientNotConnected();
-
-                            //Calculate the new client UID as the last client UID + 1
-                            int UID = (mClients.Count > 0 ? mClients[mClients.Count - 1].mUID + 1 : 1);
-
-                            //Launch the client thread that deals with this client requests
-                            //This makes us able to serve multiple clients concurrently using a thread for each one
-                            mClients.Add(new ConnectedClientThread(client, UID, GetUsers, SpreadMsg, PrintConsole));
+                            //Accept the new client
+                            client = mServer.AcceptTcpClient();
+
+                            // The new UID is the last entry's UID plus one after cleanup, or 1 for an
+                            // empty list. For example, with UIDs [1, 2, 3], if client 3 stops and is
+                            // removed, the next client gets 3 again.
+                            lock (mClients)
+                            {
+                                //Before to add the new client thread remove from the list of connected clients
+                                //all the clients that have been disconnected (so we avoid to keep a list too big).
+                                CleanClientNotConnected();
+
+                                //Calculate the new client UID as the last client UID + 1
+                                int UID = (mClients.Count > 0 ? mClients[mClients.Count - 1].mUID + 1 : 1);
+
+                                //Launch the client thread that deals with this client requests
+                                //This makes us able to serve multiple clients concurrently using a thread for each one
+                                mClients.Add(new ConnectedClientThread(client, UID, GetUsers, SpreadMsg, PrintConsole));
+                            }
+                        }
+                        catch (Exception ex)
+                        {//This connection could not be served, close it and keep listening
+                            Console.WriteLine("ServerThread-Run()-ACCEPT-ERROR: " + ex.Message);
+
+                            //Release the socket if it was accepted, no client thread owns it
+                            client?.Close();
                         }
                     }
 
@@ -307,7 +322,9 @@
             }
             catch (Exception ex)
             {//Something has gone wrong!
-                // Failures include an error from Start, such as the port already being in use.
+                // Failures include an error from Start, such as the port already being in use. A
+                // single connection that cannot be accepted is handled in the loop and never
+                // reaches here.
                 Console.WriteLine("ServerThread-Run()-ERROR: " + ex.Message);
 
                 //The server no longer runs, so it can be started again
